The mission window shows its running value in the same way from start to finish. Four seconds left, HP just above the required percent or a completed combo count are only different digits, easily missed mid-fight. The value should stand out in a warning colour in the last ten seconds and once lost HP comes within ten points of the limit, and in another colour when a hit or combo count arrives at its number. It returns to its own colour otherwise. An optional sound accompanies this, at most once per mission and never after the result. Colours, sounds and thresholds should be adjustable per window; texts stay as they are.

The methods that refresh the running value all do one thing: they build a string and hand it to SetValue. SetTimeAttackMTimeUI formats minutes and seconds, SetKeepHPPercentUI writes the current percent against m_nMaxKeepHPPercent, and the hit and combo methods write a count against their maximum. None of them compares the two numbers it has just put side by side, so the window holds everything needed to know that a mission is about to fail or has arrived at its number, and tells the player nothing about it.

The window also keeps m_LinkSound, which OnDestroy clears, and MapEventManager passes an object in through SetLinkSound. There is no audio clip among the window's public fields, though, only labels, the two result objects and the m_bRewardWindow flag. So there is a place to play a sound from and no sound to play, and an audible cue for a critical value is a natural use for it.

I want the decision made where the text is made. The alternative is to let the manager work out when a value is critical and call a new method here, but the manager already passes the raw numbers, and the limits for HP, hits and combos are stored in this class. Deciding here means every existing call keeps its signature and the manager needs no change at all.

Three states cover it: no mark, a warning, and a number that has been reached. Each refresh method works out its state and passes it to one private method, MarkValue, which does nothing if the state is unchanged and otherwise sets the label's colour and asks for the matching sound. Keeping the colour handling in one place matters because these methods are probably called very often, possibly every frame for the time.

For the time, I clamp minutes and seconds first, as the present line does, and compare the clamped total with m_nWarningSeconds, 10 by default. Today SetTimeAttackMTimeUI(0, 9) writes "00:09" in whatever colour the label has. With the change it writes the same "00:09", the total 9 is not above 10, and the label turns to the warning colour. A call with 1 and 5 writes "01:05", gives 65 and stays unmarked. Exactly ten seconds warns, eleven does not.

For HP, the displayed number is the cast integer, so I compare that integer and not the float; otherwise the colour could disagree with the digits by a fraction. With a limit of 50 and the default margin of 10, a call with 58.7 gives "58% / 50%" both before and after, but now in the warning colour, because 58 is at most 60. A call with 61.9 shows 61 and stays plain. I read the limit as a floor that HP has to stay above, which fits the method names and the manager's starting value of 100.

That comparison alone goes wrong for strict missions. With a limit of 95 the threshold becomes 105, and the manager's first call with 100.0f would open the window already in alarm although nothing has been lost. So a shown value of 100 never warns, and the first lost percent does. For that mission 99 is rightly critical.

For hits and combos I use a separate reached state with its own colour instead of the warning one. A combo maximum reads like a goal, but the hit count could be either a goal or a cap, and the lines here do not settle it. A distinct highlight that says the count has arrived at its number is true in both cases. With a maximum of 30, 29 is plain and 30 is marked, as is anything above it. A maximum of zero never marks, since "0 / 0" at the start is no achievement.

The label's own colour has to come back when HP is healed above the margin or a combo breaks. I do not want to assume white, because the label is set up in the editor. MarkValue saves the colour immediately before it changes it for the first time. Awake would look like the usual place, but the title and value are probably filled in before the window is activated, and Awake does not run on an inactive object.

The sound needs more restraint than the colour. HP hovering around the threshold would replay the clip each time it crosses, so one flag limits it to a single play per mission. Any mission type uses only one of the two marks, so a single flag is enough. SetMissionResult raises the same flag, because a warning after the success or failure mark has appeared is just noise. The colour still follows the value after the result, so a final count that arrives late is marked properly.

A new mission has to start clean. SetTitle is the right place to reset, since each mission type sets its title before its first value. There I clear the mark, which restores the colour if it was changed, and lower the sound flag. That the title is set only at the start of a mission is how the manager appears to use it; I should still confirm nothing refreshes it midway.

For playback I choose AudioSource.PlayClipAtPoint at the position of m_LinkSound. It needs no AudioSource component on that object, and I cannot assume there is one. Both clips are optional: with none assigned, or no link object, the window stays silent and only the colour changes. The colours and the two thresholds are public fields with defaults, so windows already set up pick up the behaviour without being touched. OnDestroy clears the two clips along with the other references.

One consequence I accept: a time mission whose whole limit is ten seconds or less is in warning from its first value, and its sound plays during set-up. That is truthful for such a short mission, and the threshold can be lowered on a window where it is unwanted.

A test should pin down the boundaries: 11 and 10 seconds; 61 and 60 percent against a limit of 50; 100 and 99 against 95; one below and exactly at a count maximum; and a maximum of zero. It should also check that the label's original colour returns when the value recovers and when a new title is set, that the text is identical in marked and unmarked states, and that the sound is requested once however often the value crosses the threshold and not at all after SetMissionResult.

@@ -12,6 +12,15 @@
 	public GameObject m_SuccessObject;
 	public GameObject m_FailObject;
 
+	// How the running value is marked when it gets critical (time, HP) or arrives at its number
+	// (hits, combo). The sounds are optional.
+	public Color m_WarningColor = Color.red;
+	public Color m_ReachedColor = Color.yellow;
+	public AudioClip m_WarningSound;
+	public AudioClip m_ReachedSound;
+	public int m_nWarningSeconds = 10;
+	public int m_nWarningHPMargin = 10;
+
 	// Set by MapEventManager when it builds the window.
 	public bool m_bRewardWindow = false;
 
@@ -19,6 +28,18 @@
 	private int m_nMaxKeepHPPercent = 0;
 	private int m_nMaxHitCount = 0;
 	private int m_nMaxComboCount = 0;
+
+	private enum VALUE_MARK
+	{
+		None,
+		Warning,
+		Reached,
+	}
+
+	private VALUE_MARK m_ValueMark = VALUE_MARK.None;
+	private Color m_ValueColor = Color.white;
+	private bool m_bValueColorSaved = false;
+	private bool m_bMarkSoundDone = false;
 
 	private void OnDestroy()
 	{
@@ -27,6 +48,8 @@
 		m_RewardLabel = null;
 		m_SuccessObject = null;
 		m_FailObject = null;
+		m_WarningSound = null;
+		m_ReachedSound = null;
 		m_LinkSound = null;
 	}
 
@@ -51,6 +74,8 @@
 
 	public void SetMissionResult(bool Result)
 	{
+		// The mission is decided: a late value may still change colour, but stays silent.
+		m_bMarkSoundDone = true;
 		if (m_SuccessObject != null) m_SuccessObject.SetActiveRecursively(Result);
 		if (m_FailObject != null) m_FailObject.SetActiveRecursively(!Result);
 	}
@@ -73,7 +98,10 @@
 	/// </summary>
 	public void SetTimeAttackMTimeUI(int Minute, int Second)
 	{
-		SetValue(string.Format("{0:00}:{1:00}", Mathf.Max(0, Minute), Mathf.Max(0, Second)));
+		int nMinute = Mathf.Max(0, Minute);
+		int nSecond = Mathf.Max(0, Second);
+		SetValue(string.Format("{0:00}:{1:00}", nMinute, nSecond));
+		MarkValue(nMinute * 60 + nSecond <= m_nWarningSeconds ? VALUE_MARK.Warning : VALUE_MARK.None);
 	}
 
 	public void SetKeepHPMTitleUI(string Title, int MaxHPPercent)
@@ -84,7 +112,12 @@
 
 	public void SetKeepHPPercentUI(float Percent)
 	{
-		SetValue(((int)Percent).ToString() + "% / " + m_nMaxKeepHPPercent + "%");
+		int nPercent = (int)Percent;
+		SetValue(nPercent.ToString() + "% / " + m_nMaxKeepHPPercent + "%");
+
+		// Full HP is never critical, however high the limit is.
+		bool bCritical = nPercent < 100 && nPercent <= m_nMaxKeepHPPercent + m_nWarningHPMargin;
+		MarkValue(bCritical ? VALUE_MARK.Warning : VALUE_MARK.None);
 	}
 
 	public void SetNoSkillTitleUI(string Title)
@@ -108,6 +141,7 @@
 	public void SetHitCountPercentUI(int HitCount)
 	{
 		SetValue(HitCount + " / " + m_nMaxHitCount);
+		MarkCount(HitCount, m_nMaxHitCount);
 	}
 
 	public void SetComboCountTitleUI(string Title, int MaxComboCount)
@@ -119,10 +153,61 @@
 	public void SetComboCountPercentUI(int ComboCount)
 	{
 		SetValue(ComboCount + " / " + m_nMaxComboCount);
+		MarkCount(ComboCount, m_nMaxComboCount);
+	}
+
+	private void MarkCount(int Count, int MaxCount)
+	{
+		MarkValue(MaxCount > 0 && Count >= MaxCount ? VALUE_MARK.Reached : VALUE_MARK.None);
+	}
+
+	/// <summary>
+	/// Colours the running value for its state and plays the sound of a newly entered state.
+	/// </summary>
+	private void MarkValue(VALUE_MARK Mark)
+	{
+		if (m_ValueMark == Mark)
+			return;
+		m_ValueMark = Mark;
+
+		if (m_ValueLabel != null)
+		{
+			// Saved here and not in Awake: the window may be filled in while it is still inactive.
+			if (!m_bValueColorSaved)
+			{
+				m_ValueColor = m_ValueLabel.color;
+				m_bValueColorSaved = true;
+			}
+
+			if (Mark == VALUE_MARK.Warning)
+				m_ValueLabel.color = m_WarningColor;
+			else if (Mark == VALUE_MARK.Reached)
+				m_ValueLabel.color = m_ReachedColor;
+			else
+				m_ValueLabel.color = m_ValueColor;
+		}
+
+		if (Mark != VALUE_MARK.None)
+			PlayMarkSound(Mark == VALUE_MARK.Warning ? m_WarningSound : m_ReachedSound);
+	}
+
+	// Once per mission, so that a value moving around its threshold does not repeat the sound.
+	private void PlayMarkSound(AudioClip Sound)
+	{
+		if (m_bMarkSoundDone)
+			return;
+		m_bMarkSoundDone = true;
+
+		if (Sound != null && m_LinkSound != null)
+			AudioSource.PlayClipAtPoint(Sound, m_LinkSound.transform.position);
 	}
 
 	private void SetTitle(string Title)
 	{
+		// A title starts a new mission: its value begins unmarked and may sound again.
+		MarkValue(VALUE_MARK.None);
+		m_bMarkSoundDone = false;
+
 		if (m_TitleLabel != null)
 			m_TitleLabel.text = Title == null ? string.Empty : Title;
 	}
